The axe-throwing enemy does not keep to its own pattern of one pair of axes, a warp and a 5 s hide. With the fire rate left at 0 it begins a new volley every frame, so axes pile up, keep flying out after the warp, and the enemy can get stuck attacking without ever hiding. It should play exactly one volley, warp and hide per cycle, with the fire rate as a minimum gap between volleys. A killed or disabled enemy should stop throwing at once, and a re-enabled one should begin a fresh cycle.

The class summary promises a simple rhythm: a pair of axes, a warp, five seconds of hiding, then again. What I find underneath is a rhythm that only holds when the component happens to be configured with a long enough fireRate. Update starts a CheckStatus coroutine every frame, and whenever the status is Attack it also starts an Attack coroutine every frame. The only thing that keeps volleys apart is the comparison of Time.time with nextFire inside Attack.

That comparison is weak at the default. The constructor leaves fireRate and nextFire at 0, so a volley sets nextFire to the current time, and on the following frame the time is already greater. Say the enemy starts attacking at 10 s and the game runs at 60 frames a second. The first volley sets nextFire to 10, the next frame at about 10.017 passes the test, and so does every frame until the first volley raises attack at 12.2. That is roughly 130 volleys, each throwing two axes, where one was meant.

The overlap then leaks into the hide. A volley that began at 12.1 is still waiting when the warp happens at about 12.2, so it throws at 12.6 and 13.3, from the hands of an enemy that is supposed to be hidden. Nothing in Attack looks at the status again after its first wait.

The counter is the more serious trap. CheckStatus attacks while attack is below 1 and warps only when attack is exactly 1. If one slow frame lets two volleys finish together, attack goes from 0 to 2 without CheckStatus ever seeing 1. Neither branch is taken, the status stays Attack, and nothing brings the counter back to 0, because the reset sits inside the warp branch. The enemy throws for the rest of its life and never hides.

I could patch the symptoms by testing attack >= 1, or by giving fireRate a larger default. The first still leaves dozens of overlapping volleys and late throws; the second changes a tunable and falls apart as soon as someone enters a short value. The real trouble is that a sequence is spread over many short-lived coroutines that talk through an integer. A sequence is what a coroutine expresses well, so I want one coroutine to own the whole cycle.

CheckStatus is the natural owner, and I keep its name and signature because it is public and virtual. One run now sets the status to Attack, waits for Attack to finish, warps, sets the status to Hide, waits five seconds and clears a cycleRunning flag. Update starts a run only when none is in progress. The attack counter has no job left, so the flag takes its place, and there is no value it can skip past.

Attack becomes just the volley, with the cooldown test moved to the point where a cycle starts. That makes fireRate a minimum gap between volleys rather than a permit to overlap them. Time.time must still be strictly greater than nextFire, as it is today. The consequence is that calling Attack directly no longer respects the cooldown. Update is probably its only caller, but that is worth checking across the project.

With the same start at 10 s and fireRate 0, the new lines throw at 10.5 and 11.2, warp at 12.2, hide until about 17.2 and then start the next volley. With fireRate 10, nextFire is 20, so the hide still ends at about 17.2 and the enemy stays hidden until the time passes 20. That second timing matches what the present code does, which is the reassuring case: properly tuned enemies keep their pace, give or take a frame.

The old cooldown branch did two other things that I want to keep. It pinned the height to 0.03830454 and it queued the hide clip. The pin moves into HoldHeight, called while waiting for the cooldown and, during a volley, only while the time is below nextFire. The strict comparison there matters: in the frame where a volley starts with fireRate 0, the time equals nextFire, and that enemy must not be pulled to the fixed height, since today a volley with no cooldown leaves y alone.

Queuing the clip needs a small change. Today every cooldown frame queues another copy of hide, which can mean well over a hundred copies during one swing. Queuing it once, right after the swing starts, gives the same picture of a swing followed by the hide pose. While the enemy waits out a long cooldown its status is Hide, so Hide cross-fades to that clip anyway.

Death has to cut in immediately, because the one coroutine may be in the middle of a wait. UpdateCycle checks health before anything else. On the first frame with no health left it stops the coroutines, clears the flag and sets the status to Die, so a dying enemy neither throws its second axe nor warps during the 1 s before it is destroyed. It also clamps health to 0 on every such frame, which makes the separate clamp at the end of Update redundant, and I fold the two together.

A remembered flag brings one new risk: deactivating the object kills its coroutines, and cycleRunning would stay true for good. OnDisable therefore stops whatever is running and clears the flag, and the next Update after re-enabling starts afresh, still subject to nextFire. The present code has a cousin of this problem, since deactivating during a hide leaves attack at 2 with nothing left to reset it.

The warp moves into its own method with its position arithmetic and console message untouched. The horizontal roll still happens at the start of each volley, so the spread of landing spots does not change. One trade-off I accept is that an exception in the volley, say from an unassigned hand, now halts the cycle instead of being retried every frame; in the present code such an enemy never reaches its warp either.

The tests refer to this class by its name as a string, next to its siblings, so the class name and its public members stay as they are. A useful test would run the cycle with fireRate 0 and pin down exactly two axes before the warp, none during the hide and two more after it. Others should kill the enemy between the two throws and expect no second axe, disable and re-enable it during a hide and expect a new volley, and use a fireRate longer than the whole cycle to confirm the wait.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs an enemy that attacks from any position: it throws a pair of axes, then warps to a new spot
-/// and hides for 5 s before attacking again. Update clamps x to -2..2, faces the player, starts a
-/// CheckStatus coroutine each frame and acts on the status. The attack counter carries the end of a
-/// volley into CheckStatus, where 1 triggers the warp and 2 holds the hide. OnTriggerEnter applies
-/// damage by tag. On a kill, it awards score, may drop an item and destroys the object after 1 s.
+/// and hides for 5 s before attacking again. Update clamps x to -2..2, faces the player and acts on
+/// the status. It keeps at most one CheckStatus coroutine running, and that coroutine plays one
+/// volley, warp and hide in order. Death or being disabled stops the cycle at once. OnTriggerEnter
+/// applies damage by tag. On a kill, it awards score, may drop an item and destroys the object
+/// after 1 s.
 /// </summary>
 [System.Serializable]
 public class enemy4defCollision : UnityEngine.MonoBehaviour
@@ -28,18 +29,26 @@
 	public UnityEngine.GameObject target;
 	public bool dieboolean;
 	public float fireRate;
-	private int attack;
+	// True from the start of a volley until the hide that follows it is over.
+	private bool cycleRunning;
 	public float nextFire;
 	public enemy4defCollision()
 	{
 		this.status = EnemyAIDef1Status1.Idle;
 		// fireRate and nextFire are not set here, so they start at 0 unless values are set on the
-		// component.
+		// component. At 0 the length of the cycle alone spaces the volleys.
 		this.health = 3;
 	}
 	public virtual void Awake()
 	{
-		this.attack = 0;
+		this.cycleRunning = false;
+	}
+	public virtual void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so the flag must not outlive them. Update
+		// starts a fresh cycle once the enemy is enabled again.
+		this.StopAllCoroutines();
+		this.cycleRunning = false;
 	}
 	public virtual void Idle()
 	{
@@ -54,62 +63,74 @@
 		this.animation.Stop("idle");
 		this.animation.CrossFade("dead");
 	}
+	private void HoldHeight()
+	{
+		UnityEngine.Vector3 position = this.transform.position;
+		// Frames inside the cooldown pin the height to this fixed y.
+		position.y = 0.03830454f;
+		this.transform.position = position;
+	}
+	private void Warp()
+	{
+		UnityEngine.MonoBehaviour.print("warp");
+		// Example: with randomRange 0.5, PingPong(0.5, 0.5) gives 0.5 for x, and Update's clamp
+		// then keeps x within -2..2.
+		this.transform.position = new UnityEngine.Vector3(UnityEngine.Mathf.PingPong(this.randomRange, this.randomRange), this.transform.position.y, UnityEngine.Mathf.PingPong(UnityEngine.Time.time, -2f));
+	}
 	public virtual System.Collections.IEnumerator Attack()
 	{
 		this.randomRange = UnityEngine.Random.Range(-0.8f, 0.8f);
-		if (UnityEngine.Time.time > this.nextFire)
-		{
-			this.collider.enabled = true;
-			this.nextFire = (UnityEngine.Time.time + this.fireRate);
-			// Each volley throws at 0.5 s and 1.2 s after the swing starts, and raises attack at
-			// 2.2 s.
-			this.animation.CrossFade("at");
-			yield return new UnityEngine.WaitForSeconds(0.5f);
-			UnityEngine.Object.Instantiate(this.Axe, this.hand.position, this.transform.rotation);
-			yield return new UnityEngine.WaitForSeconds(0.7f);
-			UnityEngine.Object.Instantiate(this.Axe, this.hand2.position, this.transform.rotation);
-			yield return new UnityEngine.WaitForSeconds(1);
-			UnityEngine.MonoBehaviour.print(string.Empty);
-			attack += 1;
-		}
-		else
-		{
-			this.animation.CrossFadeQueued("hide");
-			UnityEngine.Vector3 position = this.transform.position;
-			// Frames inside the cooldown pin the height to this fixed y and queue the hide clip.
-			position.y = 0.03830454f;
-			this.transform.position = position;
-		}
+		this.collider.enabled = true;
+		this.nextFire = (UnityEngine.Time.time + this.fireRate);
+		// Each volley throws at 0.5 s and 1.2 s after the swing starts, and ends at 2.2 s. The hide
+		// clip is queued once, to follow the swing.
+		this.animation.CrossFade("at");
+		this.animation.CrossFadeQueued("hide");
+		yield return new UnityEngine.WaitForSeconds(0.5f);
+		UnityEngine.Object.Instantiate(this.Axe, this.hand.position, this.transform.rotation);
+		yield return new UnityEngine.WaitForSeconds(0.7f);
+		UnityEngine.Object.Instantiate(this.Axe, this.hand2.position, this.transform.rotation);
+		yield return new UnityEngine.WaitForSeconds(1);
+		UnityEngine.MonoBehaviour.print(string.Empty);
 	}
 	public virtual System.Collections.IEnumerator CheckStatus()
 	{
-		// There is no position test: whenever the enemy is alive and not in a hide, it attacks.
-		if (this.health > 0 && this.attack < 1)
-		{
-			this.status = EnemyAIDef1Status1.Attack;
-			yield return new UnityEngine.WaitForSeconds(5f);
-		}
-		else
-		{
-			if (this.attack == 1)
-			{
-				UnityEngine.MonoBehaviour.print("warp");
+		// One run is one whole cycle: volley, warp, hide. There is no position test, so the enemy
+		// attacks from wherever it stands.
+		this.cycleRunning = true;
+		this.status = EnemyAIDef1Status1.Attack;
+		yield return this.StartCoroutine_Auto(this.Attack());
+		this.Warp();
+		this.status = EnemyAIDef1Status1.Hide;
+		yield return new UnityEngine.WaitForSeconds(5f);
+		// The next Update may start another cycle from here on.
+		this.cycleRunning = false;
+	}
+	private void UpdateCycle()
+	{
+		if (this.health <= 0)
+		{
+			this.health = 0;
+			if (this.status != EnemyAIDef1Status1.Die)
+			{
+				// Cuts off the volley or hide in progress, so a dying enemy neither throws nor warps.
+				this.StopAllCoroutines();
+				this.cycleRunning = false;
+				this.status = EnemyAIDef1Status1.Die;
+			}
+		}
+		else if (!this.cycleRunning)
+		{
+			if (UnityEngine.Time.time > this.nextFire)
+			{
+				this.StartCoroutine_Auto(this.CheckStatus());
+			}
+			else
+			{
+				// The cooldown outlasts the hide, so the enemy stays hidden until it ends.
 				this.status = EnemyAIDef1Status1.Hide;
-				// Example: with randomRange 0.5, PingPong(0.5, 0.5) gives 0.5 for x, and Update's
-				// clamp then keeps x within -2..2.
-				this.transform.position = new UnityEngine.Vector3(UnityEngine.Mathf.PingPong(this.randomRange, this.randomRange), this.transform.position.y, UnityEngine.Mathf.PingPong(UnityEngine.Time.time, -2f));
-				// 2 holds the hide, so the CheckStatus calls of the next frames neither warp nor wait.
-				this.attack = 2;
-				yield return new UnityEngine.WaitForSeconds(5);
-				this.attack = 0;
-			}
-		}
-		// Calls that take neither branch, such as those made during a hide or once health is 0,
-		// reach this check at once.
-		if (this.health <= 0)
-		{
-			this.health = 0;
-			this.status = EnemyAIDef1Status1.Die;
+				this.HoldHeight();
+			}
 		}
 	}
 	public virtual void Update()
@@ -120,7 +141,7 @@
 		this.transform.position = position;
 		this.target = UnityEngine.GameObject.FindWithTag("player");
 		this.transform.LookAt(this.target.transform);
-		this.StartCoroutine_Auto(this.CheckStatus());
+		this.UpdateCycle();
 		EnemyAIDef1Status1 current = this.status;
 		if (current == EnemyAIDef1Status1.Idle)
 		{
@@ -130,7 +151,12 @@
 		{
 			if (current == EnemyAIDef1Status1.Attack)
 			{
-				this.StartCoroutine_Auto(this.Attack());
+				// CheckStatus runs the volley itself. With fireRate 0 there is no cooldown, and the
+				// height is left alone.
+				if (UnityEngine.Time.time < this.nextFire)
+				{
+					this.HoldHeight();
+				}
 			}
 			else
 			{
@@ -146,11 +172,6 @@
 					}
 				}
 			}
-		}
-		// This second clamp stops a negative health from carrying into the next frame's checks.
-		if (this.health <= 0)
-		{
-			this.health = 0;
 		}
 	}
 	public virtual void OnTriggerEnter(UnityEngine.Collider col)
